Opening a product's details fails entirely when only the updates request fails, for example through a server error or an unreadable response. The list of updates is optional, just like the mod list, which already tolerates its failures. The details should still load and be saved for offline use, with an empty update list and a diagnostic entry, while manifest failures keep surfacing as they do now.

When the user has verified access, `GetDetailsAsync` fetches the manifest, then the mods if `SupportsModManager` is set, then the updates if `SupportsUpdate` is set. The mod call sits inside a try that catches `LauncherApiException` and `JsonException`, writes to `ApiDiagnosticsLog` and falls back to an empty list. `GetUpdatesAsync` is awaited bare. Any API rejection or deserialization error there escapes the whole method. The caller then gets no details at all, and `SaveProductDetailsAsync` never runs, so the offline snapshot is not refreshed either. The doc comment states this outright ("Manifest and update failures propagate"). That is an odd asymmetry: updates are a side list on the details page, no more essential than mods, yet one failing endpoint hides the description, manifest, support links and settings command.

I want updates to get the same treatment as mods. The call is wrapped in a try and catches exactly the two exception types the mod block catches. Each is logged with the same shape of message, with `GetUpdatesAsync` in place of `GetModsAsync`, and `updates` is reset to an empty list. I considered one broad catch around both optional fetches, but that would also swallow cancellation and unexpected bugs, and it would merge two log sources. Keeping the catch list identical to the mod block means both optional fetches behave the same way, and `OperationCanceledException` and other types still propagate. The manifest call stays unguarded on purpose, because the size text and install folder depend on it. The doc comment has to change, since the sentence about update failures propagating becomes false. The mod block also logs a line when it ends up empty. I leave that out for updates, because an empty update list is the normal case for most products.

Example: a product with `SupportsUpdate` true whose updates endpoint answers with an error that the shared request path probably turns into a `LauncherApiException`. Today `GetDetailsAsync` throws that exception and nothing is saved. Afterwards it returns details with the manifest, any mods, and `updates` empty. One diagnostic line is logged with the code, status and message, and the details are saved to the offline cache. A second example: the user cancels while updates load. Cancellation is not one of the caught types, so it propagates exactly as before.

Callers will notice one difference. Where they previously saw an exception from the updates step, they now get a successful result whose update list is empty. The saved offline copy will also hold an empty update list in that case. That seems right, since it matches what was shown online. The capability check is unchanged, so products without `SupportsUpdate` skip the call as before.

A test should stub the updates endpoint to fail with an API error and then with malformed JSON. In both cases it should assert that details come back with zero updates and are persisted. A third case should assert that a manifest failure still throws.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Loads details online. Manifest, mods and updates are fetched only when HasVerifiedAccess
-    /// holds. Manifest and update failures propagate, while mod failures are logged and swallowed.
-    /// The result is saved for GetProductDetailsOfflineAsync.
+    /// holds. Manifest failures propagate, while mod and update failures are logged and swallowed
+    /// so the details still load. The result is saved for GetProductDetailsOfflineAsync.
     /// </summary>
     public async Task<ProductDetails> GetDetailsAsync(long productId, CancellationToken cancellationToken, long userId)
     {
@@ -64,7 +64,23 @@
 
             if (envelope.Data.Capabilities?.SupportsUpdate == true)
             {
-                updates = await GetUpdatesAsync(accessId.Value, cancellationToken);
+                // API and JSON failures leave an empty update list so the details still load. Other
+                // exception types propagate.
+                try
+                {
+                    updates = await GetUpdatesAsync(accessId.Value, cancellationToken);
+                }
+                catch (LauncherApiException ex)
+                {
+                    ApiDiagnosticsLog.Write(
+                        $"GetUpdatesAsync rejected for access={accessId}: code={ex.Code}, status={(int?)ex.StatusCode}, message={ex.Message}");
+                    updates = [];
+                }
+                catch (JsonException ex)
+                {
+                    ApiDiagnosticsLog.Write($"GetUpdatesAsync deserialize failure for access={accessId}: {ex.Message}");
+                    updates = [];
+                }
             }
 
             // The size text comes from the manifest's total size, so it shows a dash when that
